An import can drop workspace work without telling the user. When a workspace conflict is skipped, when the conflict dialog is not confirmed, or when no answer arrives in time, nothing is reported for the workspace, although conflicting instances do get a skip notice. Likewise, an existing instance is silently left out when its target workspace can no longer be opened.

Report each of these cases. A skipped workspace needs its own skip notice. An instance left out needs a warning, counted in the summary, that tells this cause apart from a missing instance. A record without a location should still be reported, under its identifier alone.

The import treats its two kinds of conflict unequally. The loop over workspace conflicts acts only when conflictFeedbackReply.Confirmed is true and the chosen action is something other than Skip. Otherwise it moves to the next workspace, and the comment above the check says outright that no notice is sent. A user who leaves the dialog unconfirmed therefore has no trace of the workspaces that were in the file.

The timeout handler has the same gap. It walks listOfConflictInstances and sends a skip notice for each one in its own transaction, but conflictWorkSpaces is never touched there, and again the comment admits it. That is the worse case of the two, because the user made no choice at all and has nothing to remember when asking later why a workspace is absent.

The third silent path sits in the step that attaches existing instances. When the workspace key no longer opens, the null check passes the record over. A few lines further down, a missing instance raises InstancesSummaryInfo.Warnings and sends a notice saying that it is not added to the workspace. The outcome is the same for the user, an instance that is not in the workspace, yet only one of the two causes is reported.

For skipped workspaces I want one small private helper beside the existing senders, called from all three places where a workspace conflict is dropped. It follows the wording already used for instances, with the text "{0} is skipped" and the "Create" action. I use "Workspace" as the entity type, since an "Instance" label would be wrong. The helper I call takes that type as a string, but whether the receiving side maps it to a fixed set of names still has to be checked.

I considered raising InstancesSummaryInfo.Skipped for workspaces too, as that would make the total reflect them. I decide against it, because the name says it counts instances, and mixing the two would make the summary wrong for anyone comparing it with the number of instances in the file. ImportResult may have a workspace summary, but nothing in these lines shows one, so the notice alone carries the information.

The identifier in the notice should be the one the user knows from the file. WorkspaceIdentifier is overwritten with NewInstanceName only when the workspace is about to be imported under a new name, and that happens just before the Import call. None of the skip paths reaches that assignment, so reading the property there gives the original identifier. I have no folder for a workspace in these lines, so the identifier also serves as the path.

Take a conflicting workspace called Overview and a reply that is not confirmed. Under the present lines the outer check fails and nothing at all is sent for it. Under the new lines the outer else sends "Overview is skipped" under the path Overview. If the reply is confirmed and the answer for Overview is Skip, the inner else sends the same notice. If the feedback call times out, the handler sends it as well, in a separate transaction.

In the timeout handler I put the workspace notices after the instance notices. The main path handles workspaces first, so the opposite order would also be defensible, but appending leaves the existing instance notices in their present sequence. One transaction per notice matches what the handler already does for instances, so one failing notice does not undo those sent before it.

For the workspace that does not open, I move the existing warning into a shared helper instead of copying it. The two causes need different texts, because a user who reads only that Pump1 is not added cannot tell whether to look for the instance or the workspace. The helper takes a detail that is appended to the message. The missing-instance call passes string.Empty, so its text remains exactly what it is now, and the new call appends that the workspace could not be opened.

Suppose the record names Pump1 with template PumpTemplate, location Plant\Area1 and workspace Overview, the instance exists, and the workspace key opens nothing. Today neither the counter nor the notices change. With the new else, Warnings goes up by one and the message reads "Pump1 (PumpTemplate) is not added to Workspace Overview - the workspace could not be opened", sent under Plant\Area1\Pump1. If the instance is the missing part instead, the message still ends after Overview.

One edge case matters because the new warning runs where the code used to do nothing. Path.Combine throws when InstanceLocation is null, and inside the transaction that would turn a harmless omission into a failed import step. I therefore fall back to an empty location in the shared helper, which makes the path just the identifier. This also lets the missing-instance warning go out for such a record, where it throws at present. Another point is that a skipped workspace could in principle still have records waiting to be attached; those would then get this warning too, which is accurate, though the map is probably filled only when a workspace is imported.

Tests should pin down one workspace notice each for an unconfirmed reply, a Skip answer and a timeout, and none when the workspace is imported with Create or Update. They should check that InstancesSummaryInfo.Skipped does not move for a workspace. For the attaching step, I want one case with an unopened workspace, checking the counter, text and path, one with a missing instance, checking that its text has no suffix, and one with a null location, checking that the path is the bare identifier. The nearby comments that describe the silence have to be corrected along with the behaviour, otherwise they would mislead the next reader.

@@ -92,8 +92,8 @@
             try
             {
                 // Waits for the client's answer. If none arrives in time, the
-                // OperationTimedOutException handler below reports every conflicting instance as
-                // skipped.
+                // OperationTimedOutException handler below reports every conflicting instance and
+                // workspace as skipped.
                 var conflictFeedbackReply = (ImportConflictFeedbackReply)SvcExecutionContext.Current.ServiceHub.ClientFeedbackProvider.GetFeedback(conflictFeedback);
 
                 // Copied to a list because ICollection has no indexer, and the loop below reads
@@ -109,8 +109,8 @@
                        {
                            AssetWorkSpaceRecord workSpaceRecord = conflictWorkSpaces[counter].WorkSpaceRecord;
                            ConflictInfo conflictInfo = conflictWorkSpaces[counter].ImportConflictWorkSpaceInfo;
-                           // When the reply is not confirmed, workspace conflicts are left as they
-                           // are and no notice is sent for them.
+                           // When the reply is not confirmed, or the answer is Skip, the workspace
+                           // is left as it is and a skip notice is sent for it.
                            if (conflictFeedbackReply.Confirmed)
                            {
                                // Workspace answers are matched by NewInstanceName rather than by
@@ -129,6 +129,14 @@
 
                                    workSpaceRecord.Import(importResult, instanceToWorkSpaceMap);
                                }
+                               else
+                               {
+                                   SendWorkspaceSkipNotification(workSpaceRecord);
+                               }
+                           }
+                           else
+                           {
+                               SendWorkspaceSkipNotification(workSpaceRecord);
                            }
                        }
                        var interfaceRecordsArePendingToProcess = new List<ApplicationInterfaceLinkRecord>();
@@ -201,12 +209,18 @@
             }
             catch (OperationTimedOutException)
             {
-                // Each timeout skip notice runs in its own transaction. Workspace conflicts get no
-                // notice here, and modifiedInstances is returned empty.
+                // Each timeout skip notice runs in its own transaction, first for the instances and
+                // then for the workspaces, and modifiedInstances is returned empty.
                 for (int counter = 0; counter < listOfConflictInstances.Count; counter++)
                 {
                     scope.ExecuteTransaction(
                        () => SendSkipNotification(importResult, listOfConflictInstances.ElementAt(counter).ApplicationInstanceRecord));
+                }
+
+                foreach (ConflictWorkSpaceRecordInfo conflictWorkSpace in conflictWorkSpaces)
+                {
+                    scope.ExecuteTransaction(
+                       () => SendWorkspaceSkipNotification(conflictWorkSpace.WorkSpaceRecord));
                 }
             }
 
@@ -246,6 +260,32 @@
             string instRecord = string.Format(CultureInfo.InvariantCulture, "{0} ({1} [{2}])", conflictInstanceRecord.RootRecord.Identifier, conflictInstanceRecord.RootRecord.TemplateIdentifier, conflictInstanceRecord.RootRecord.TemplateVersion);
             string message = string.Format(CultureInfo.InvariantCulture, "{0} is skipped", instRecord);
             NotificationHelper.SendNotification("Create", conflictInstanceRecord.ParentPath + "\\" + conflictInstanceRecord.RootRecord.Identifier, message, "Instance", false);
+        }
+
+        /// <summary>
+        /// Reports a conflicting workspace that is not imported. InstancesSummaryInfo is left alone,
+        /// because its Skipped counter is for instances.
+        /// </summary>
+        private static void SendWorkspaceSkipNotification(AssetWorkSpaceRecord workSpaceRecord)
+        {
+            // No folder is known for a workspace here, so its identifier also serves as the path.
+            string message = string.Format(CultureInfo.InvariantCulture, "{0} is skipped", workSpaceRecord.WorkspaceIdentifier);
+            NotificationHelper.SendNotification("Create", workSpaceRecord.WorkspaceIdentifier, message, "Workspace", false);
+        }
+
+        /// <summary>
+        /// Adds one warning and reports an instance that could not be attached to a workspace. The
+        /// detail is appended to the message as it is and may be empty.
+        /// </summary>
+        private static void SendNotAddedToWorkspaceNotification(ImportResult importResult, AssetWorkspaceInstanceRecord workSpaceRecord, string detail)
+        {
+            importResult.InstancesSummaryInfo.Warnings++;
+            string instRecord = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", workSpaceRecord.InstanceIdentifier, workSpaceRecord.TemplateIdentifier);
+            string message = string.Format(CultureInfo.InvariantCulture, "{0} is not added to Workspace {1}{2}", instRecord, workSpaceRecord.WorkspaceIdentifier, detail);
+            // Path.Combine throws for null, so a record without a location is reported under its
+            // identifier alone.
+            string fullPath = Path.Combine(workSpaceRecord.InstanceLocation ?? string.Empty, workSpaceRecord.InstanceIdentifier);
+            NotificationHelper.SendNotification("Add to Workspace", fullPath, message, "Instance", false);
         }
 
         public static void AddExistingInstancesToImportedWorkspaces(IMultiCommitContextScope scope, Dictionary<KeyValuePair<string, string>, List<AssetWorkspaceInstanceRecord>> instanceToWorkSpaceMap, ImportResult importResult)
@@ -266,8 +306,8 @@
                                 foreach (AssetWorkspaceInstanceRecord workSpaceInstanceRecord in record.Value)
                                 {
                                     var workSpaces = SvcExecutionContext.Current.DataProvider.Open<AssetWorkSpace>(workSpaceInstanceRecord.WorkspaceKey);
-                                    // A workspace key that no longer opens is passed over without
-                                    // any notice.
+                                    // A workspace key that no longer opens is reported as a warning
+                                    // in the else branch.
                                     if (workSpaces != null)
                                     {
                                         // The Contains check keeps the instance from being listed
@@ -293,6 +333,10 @@
                                         // disabled and unlinked filter flags from the record.
                                         workSpaces.InstancesPostionData.Add(new LinkedInstancePosition(applicationInstance.Key, newPosition, workSpaceInstanceRecord.IsDisabledFiltered, workSpaceInstanceRecord.IsUnlinkedFiltered));
                                     }
+                                    else
+                                    {
+                                        SendNotAddedToWorkspaceNotification(importResult, workSpaceInstanceRecord, " - the workspace could not be opened");
+                                    }
                                 }
                             }
                             else
@@ -304,10 +348,7 @@
                                         // A missing instance adds one warning for each workspace
                                         // record and notifies under InstanceLocation combined with
                                         // the identifier.
-                                        importResult.InstancesSummaryInfo.Warnings++;
-                                        string instRecord = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", workSpaceRecord.InstanceIdentifier, workSpaceRecord.TemplateIdentifier);
-                                        string message = string.Format(CultureInfo.InvariantCulture, "{0} is not added to Workspace {1}", instRecord, workSpaceRecord.WorkspaceIdentifier);
-                                        NotificationHelper.SendNotification("Add to Workspace", Path.Combine(workSpaceRecord.InstanceLocation, workSpaceRecord.InstanceIdentifier), message, "Instance", false);
+                                        SendNotAddedToWorkspaceNotification(importResult, workSpaceRecord, string.Empty);
                                     }
                                 }
                             }
